Some item and equipment replies carry quantities in fields narrower than the values held in memory. The bought-items list and the taken-off ids have a 10-bit length. The stack counts in the split and combine replies have 16 bits. Nothing checks that the value fits, so an oversized one goes out as a reply the client misreads, with no sign of the cause. Encoding such a reply should instead fail with an overflow error that states which quantity is too large, its value and the limit. Everything that fits must encode exactly as it does today.

The weakness is on the writing side of these replies. The in-memory types are wide: a list's Count is an int, and the id, cnt and left members of the nested stacks are handed over as unsigned integers. The wire slots are much narrower. The two list lengths go out in 10 bits, and the stack counts go out in 16. Between the wide value and the narrow slot there is no comparison at all, only a call to write_uint with the width.

What write_uint does with a value that is too wide still has to be checked, but the likeliest behaviour is that it keeps the low bits and drops the rest. I do not want correctness to rest on that either way. If it drops bits, the reply is wrong without anyone knowing. If it complains by itself, it can only speak about a number and a width, because it is told nothing about which message or member is being written.

Take a split reply whose new stack has id 812 and cnt 70000. The present lines write 812 in 32 bits and then pass 70000 with a width of 16. If the low bits are kept, the receiver reads 4464, a perfectly believable count, and displays it. With the new lines the same stack raises an OverflowException reading "s2c_split_item_res.to.cnt of stack 812 is 70000, but the message can carry at most 65535". A cnt of 65535 still goes out as the same 32 bits and 16 bits as before.

The lists are worse, because the length governs how much the reader consumes. Suppose an equipment change takes off 1026 ids. Under the same assumption about low bits, the length field says 2, yet 1026 ids of 32 bits each follow it. A reader that trusts the length takes two ids and then treats the first bit of the third id as the presence flag for the piece put on. From there on the data is nonsense, and the failure appears far from its cause. With the new lines the write stops with "eqp_change.rmv has 1026 records, but the message can carry at most 1023".

For the bought items, a list of 1025 records would probably announce a length of 1, so the buyer would be told about one piece and the others would vanish quietly. The comment beside that write already says that 0 to 1023 records are allowed. The rule is therefore known and written down, but nothing enforces it, and that is the gap I am closing.

I considered clamping the value to the limit instead of throwing. For a stack count that would replace one wrong number with another, and the client's view of the bag would still drift away from the server's. For a list I would have to shorten the records as well as the length, which means deciding which pieces the player does not hear about. Neither is a decision an encoder should make silently, so refusing is the honest outcome.

Widening the fields is the other obvious idea, and I reject it. The width is part of the protocol, and the reader takes the same number of bits. A client that expects 16 bits for a count would misread every following field if the server sent 32. The limits have to stay where they are, and what can improve is how a breach of them is reported.

I put the checks in two small helpers in msg_bits, one for a list length and one for a stack. The four stack writers for the split and combine replies all have the same body shape, an id in 32 bits followed by a quantity in 16, so one helper can own both the layout and the limit. Repeating the comparison and the message text in each of them would invite the wordings and bounds to drift apart. The list helper has to be public because the buy reply calls it from outside msg_bits. The stack helper can stay private because only its neighbours in the partial class need it.

The existing writers keep their names and parameters. That matters for write_eqp_change in particular, since it is public and shared by two messages. It does not know which of the two it is serving, so its error text says eqp_change.rmv and not a message name. Passing the name in would mean widening the signature for a small gain, and the stack trace already distinguishes the two senders.

I choose OverflowException because it describes the situation precisely: a value does not fit the representation it is being converted to. An argument exception would point at a helper's parameter, while the real culprit is a member of a message filled in earlier by someone else. The stack text includes the stack's id as well as the count, because a count alone would not tell a maintainer which item to look at.

The order inside the stack helper is deliberate. The comparison comes before the id is written, so a refused stack adds no bits of its own to the buffer. The list helper likewise compares before it writes the length. Earlier fields and the presence bit may already be in the buffer by then, so the buffer must not be sent after a failure. In the buy reply that takes care of itself, since the exception leaves the method before the packing call is reached.

The visible consequence for a sender is that an oversized reply now throws instead of producing bytes. Server code fills res.itms from a set of changed counts before sending, so a very large change would surface there. Whether the session layer catches exceptions around sending still has to be checked. I accept that either way, because a reply that cannot be represented should not reach a client. Nothing changes for the reading side, which keeps taking the same widths in the same order.

The boundaries deserve care. Both comparisons use greater-than, so 1023 records and a count of 65535 are accepted, while 1024 and 65536 are the first refused values. An empty list still writes its presence bit and a length of 0, and a null list never reaches the helper because the existing null test stays in front of it. A left of 0, which is what a fully consumed source stack would probably carry, passes as well.

A test should pin both sides of each limit. For the stacks I would encode 65535 and decode it back, then assert that 65536 throws and that the text contains the member's path, the id, the value and 65535. That should run for frm and to in both the split and the combine reply, since a mistyped path in one of the four would otherwise go unnoticed. For the lists I would do the same with 1023 and 1024 entries, once through the buy reply and once through an equipment change. A byte-for-byte comparison for an ordinary small reply would confirm that the layout is untouched.

@@ -5,8 +5,11 @@
  * the same fields back in the same order. Integer fields that may be absent start at -9999999 and
  * travel behind a presence bit, and objects and lists do the same with null. The two
  * equipment-change messages share write_eqp_change and read_eqp_change. The split and combine
- * replies use per-class readers and writers for their nested source and target stacks.
+ * replies use per-class readers and writers for their nested source and target stacks. A list too
+ * long for its 10-bit length, or a stack count too large for its 16 bits, is refused on writing
+ * with an OverflowException that names the field, the value and the limit.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NetSocket.Request
@@ -89,8 +92,10 @@
 			ba.write_bool(itms != null);
 			if (itms != null)
 			{
-				// The 10-bit count allows 0 to 1023 EquipInfo records.
-				ba.write_uint((uint)itms.Count, 10);
+				// The 10-bit count allows 0 to 1023 EquipInfo records. A longer list throws here,
+				// since a count that does not match the records would lose bought pieces on the
+				// reading side without any sign of it.
+				msg_bits.write_item_list_count(ba, itms.Count, "s2c_buy_item_res.itms");
 				foreach (EquipInfo e0 in itms)
 					msg_bits.write_EquipInfo(ba, e0);
 			}
@@ -526,13 +531,61 @@
 	public static partial class msg_bits
 	{
 		/// <summary>
+		/// The longest list these messages can carry. The length travels unsigned in 10 bits, so
+		/// this may only change together with the width in write_item_list_count and the readers.
+		/// </summary>
+		private const int item_list_max = 1023;
+
+		/// <summary>
+		/// The largest stack count these messages can carry. It travels unsigned in 16 bits, so
+		/// this may only change together with the width in write_item_stack and the readers.
+		/// </summary>
+		private const uint item_stack_max = 65535;
+
+		/// <summary>
+		/// Writes the length that goes ahead of a list's records. A list that is too long is
+		/// refused before the length is written, because the reader takes exactly as many records
+		/// as the length says and would misread whatever follows them.
+		/// </summary>
+		/// <param name="field">The list, as the error text should name it.</param>
+		/// <exception cref="OverflowException">count is above item_list_max.</exception>
+		public static void write_item_list_count(BitsArray ba, int count, string field)
+		{
+			if (count > item_list_max)
+			{
+				throw new OverflowException(field + " has " + count
+					+ " records, but the message can carry at most " + item_list_max);
+			}
+			ba.write_uint((uint)count, 10);
+		}
+
+		/// <summary>
+		/// Writes one stack of the split and combine replies: id in 32 bits, then its count in 16.
+		/// A count that is too large is refused before either is written, because the client would
+		/// otherwise show a wrong but believable number.
+		/// </summary>
+		/// <param name="field">The count, as the error text should name it.</param>
+		/// <exception cref="OverflowException">cnt is above item_stack_max.</exception>
+		private static void write_item_stack(BitsArray ba, uint id, uint cnt, string field)
+		{
+			if (cnt > item_stack_max)
+			{
+				throw new OverflowException(field + " of stack " + id + " is " + cnt
+					+ ", but the message can carry at most " + item_stack_max);
+			}
+			ba.write_uint(id, 32);
+			ba.write_uint(cnt, 16);
+		}
+
+		/// <summary>
 		/// msg_bits is partial, so these helpers sit beside the message classes that own the nested
-		/// types. Write and read must keep id (32 bits) before cnt (16 bits).
-		/// </summary>
+		/// types. The readers must keep the order of write_item_stack: id (32 bits) before cnt
+		/// (16 bits).
+		/// </summary>
+		/// <exception cref="OverflowException">v.cnt is above item_stack_max.</exception>
 		public static void write_s2c_split_item_res_frmC(BitsArray ba, s2c_split_item_res.frmC v)
 		{
-			ba.write_uint(v.id, 32);
-			ba.write_uint(v.cnt, 16);
+			write_item_stack(ba, v.id, v.cnt, "s2c_split_item_res.frm.cnt");
 		}
 
 		public static s2c_split_item_res.frmC read_s2c_split_item_res_frmC(BitsArray buff)
@@ -544,10 +597,10 @@
 			return v;
 		}
 
+		/// <exception cref="OverflowException">v.cnt is above item_stack_max.</exception>
 		public static void write_s2c_split_item_res_toC(BitsArray ba, s2c_split_item_res.toC v)
 		{
-			ba.write_uint(v.id, 32);
-			ba.write_uint(v.cnt, 16);
+			write_item_stack(ba, v.id, v.cnt, "s2c_split_item_res.to.cnt");
 		}
 
 		public static s2c_split_item_res.toC read_s2c_split_item_res_toC(BitsArray buff)
@@ -564,10 +617,10 @@
 {
 	public static partial class msg_bits
 	{
+		/// <exception cref="OverflowException">v.cnt is above item_stack_max.</exception>
 		public static void write_s2c_combine_item_res_toC(BitsArray ba, s2c_combine_item_res.toC v)
 		{
-			ba.write_uint(v.id, 32);
-			ba.write_uint(v.cnt, 16);
+			write_item_stack(ba, v.id, v.cnt, "s2c_combine_item_res.to.cnt");
 		}
 
 		public static s2c_combine_item_res.toC read_s2c_combine_item_res_toC(BitsArray buff)
@@ -578,10 +631,10 @@
 			return v;
 		}
 
+		/// <exception cref="OverflowException">v.left is above item_stack_max.</exception>
 		public static void write_s2c_combine_item_res_frmC(BitsArray ba, s2c_combine_item_res.frmC v)
 		{
-			ba.write_uint(v.id, 32);
-			ba.write_uint(v.left, 16);
+			write_item_stack(ba, v.id, v.left, "s2c_combine_item_res.frm.left");
 		}
 
 		public static s2c_combine_item_res.frmC read_s2c_combine_item_res_frmC(BitsArray buff)
@@ -595,6 +648,7 @@
 		/// <summary>
 		/// An equipment change as s2c_change_eqp_res and s2c_other_eqp_change carry it: the ids taken off, the piece put on.
 		/// </summary>
+		/// <exception cref="OverflowException">rmv has more than item_list_max ids.</exception>
 		public static void write_eqp_change(BitsArray ba, List<uint> rmv, EquipInfo add)
 		{
 			// Same null-versus-empty rule as the message lists: a null rmv writes one 0 bit, and
@@ -602,7 +656,10 @@
 			ba.write_bool(rmv != null);
 			if (rmv != null)
 			{
-				ba.write_uint((uint)rmv.Count, 10);
+				// The add flag follows the ids directly, so a count that does not match them would
+				// make the reader take id bits for that flag. Both messages share this block, so
+				// the error text names the block and not one of them.
+				write_item_list_count(ba, rmv.Count, "eqp_change.rmv");
 				foreach (uint e0 in rmv)
 					ba.write_uint(e0, 32);
 			}
